Where the slope runs toward the inner side of a concave corner of the polyline, both the slope edge on the terrain and the edge on a horizon come out with loops. Neighbouring stations are pushed across each other, the edge backtracks and crosses itself, and the result cannot be used as a break line or boundary.

Both slope functions should cut these loops off. The points inside a loop should fall onto the crossing point. The edge must keep one point per station, so that the base points and the guide lines still line up with it.

Both public functions follow the same pattern. Stationen splits the polyline into stations, each with a cross direction. At vertices that direction is the miter vector, and in between it is the side normal. Every station is then pushed out along its cross direction. In Create_BoeschungToHorizont the distance is dS = dSeite * (Z − m_dHorizont) * m_dNeigung. In Create_BoeschungFromPoly it is found by SchnittMitDgm, which walks along the fall line until it meets the terrain. The pushed points are added to the result polyline in station order, and nothing checks them afterwards.

This is an offset curve with a varying distance. At a concave corner on the slope side, an offset curve overlaps itself once the offset gets larger than what the corner can absorb. Stationen already knows this problem in one form. Its dAbstand parameter drops intermediate stations that would lie behind the miter. But both slope functions call it with 0.0, and the distance is not known in advance anyway. It depends on each station's height, and for the terrain case on where the fall line hits the DGM. So the stations keep their order, their offset points do not, and the edge draws a swallowtail.

A concrete case shows the size of the problem. Take the open polyline (0,0,10) → (10,0,10) → (20,10,10), horizon 0, m_dNeigung 1, m_dStep 4, slope to the left. Every station gets dS = 10. The first side has normal (0,1). The second side's normal is (−0.7071, 0.7071), and the miter at (10,0) is (−0.4142, 1).

The stations are (0,0), (4,0), (8,0), (10,0), then (12.83,2.83), (15.66,5.66), (18.49,8.49) and the end point (20,10). Their horizon points are (0,10), (4,10), (8,10), (5.858,10), (5.757,9.899), (8.586,12.728), (11.414,15.556) and (12.929,17.071). The edge runs right to x = 8, turns back to 5.858, dips below y = 10, and crosses its own second segment at (5.858,10). That doubled-back stretch, which encloses no area, is the loop.

The fix belongs after the points are computed, not in Stationen. Only the finished edge shows where it crosses itself. The results of both functions must also keep their point count. The doc comment of Create_BoeschungToHorizont promises that clPolyBasis has the same number of points as clPolyHorizont. In the terrain case, every defined guide line in clHilfslinien gets its end point Pkt1 from the matching edge point.

So I do not delete the points inside a loop. I collapse them onto the crossing point. Guide lines from those stations then all end in the crossing point, which is where the slope surfaces of the two sides meet. Thinning out stations through dAbstand would change the number of points, and it would still need the offset distances before they exist.

The loop removal is one private helper that works on a list of points and a closed flag. It counts the sides the same way Stationen does: nPkt sides for a closed edge with more than two points, otherwise nPkt − 1. For each side i it looks at the sides j that are not neighbours, starting from the far end. A crossing found far away encloses any smaller loops inside it, so all of them go at once. Sides i and j may only count as crossing in their interiors, with a small tolerance on both line parameters. Collapsed points lie exactly on the ends of neighbouring segments, and a touch at an endpoint must not count as a new loop. Parallel or zero-length segments give a near-zero denominator and are skipped. Segments of collapsed points have zero length, so they cannot trigger another loop either.

When a crossing is found, points i+1 to j all become copies of the crossing point. The height is interpolated linearly along side i. The scan then carries on at side j, which now starts at the crossing point.

A closed edge has a second choice, because the loop can also run across the start point through points j+1 to i. I cut off the part with fewer points, since a swallowtail is the short detour and not the main ring. The pair of first and last side is skipped because the two are neighbours across the start point. The helper returns the indices of the points it moved, so the terrain case can fix their heights.

In Create_BoeschungToHorizont the horizon points first go into a list, then through the helper, and only then into clPolyHorizont. All heights there equal m_dHorizont, so the linear height of the crossing point is already right. clPolyBasis stays exactly as it is.

In Create_BoeschungFromPoly the defined edge points and their guide lines are gathered in two parallel lists. The closed flag is worked out as before, from clPoly.Closed and whether every station found an intersection. The helper then runs on the edge points. Each moved point is laid back onto the terrain with clDgm.InterpolPktHoehe, the same way SchnittMitDgm finishes its result. Only after that do the guide lines get their Pkt1 and the points go into clBoeschungskante. The order of the points stays the same. The true/false result still depends only on whether any point exists, so callers that check the return value get what they got before.

One limit remains in the terrain case. Where stations have no intersection, the edge list simply skips them, as the current code does. So the segment that bridges a gap also takes part in the loop search. The result polyline draws that bridge anyway, so a crossing there is a real crossing of the output. I leave it that way rather than splitting the edge into runs, which the single-polyline result could not express.

For the example above, side 1 from (4,10) to (8,10) crosses side 4 from (5.757,9.899) to (8.586,12.728) at (5.858,10). The parameters are t = 0.4645 and u = 0.0355, both in the interior. Side 0 finds nothing: side 2 is collinear with it, and side 3 only touches y = 10 at its endpoint. So points 2, 3 and 4 become (5.858,10). The horizon edge is now (0,10), (4,10), (5.858,10) three times, (8.586,12.728), (11.414,15.556) and (12.929,17.071). That is still eight points against eight base points, with no self-crossing.

A test should pin this example: the three collapsed points, the unchanged ones, and equal counts. It should also cover the convex side of the same polyline, to show that an edge without a crossing comes back exactly as it does today. For the terrain case, a test on a flat DGM should check that each guide line's Pkt1 equals its edge point after collapsing, and that undefined lines keep bUndef. The class summary and both methods' doc comments also need a line saying that loops are cut off.

@@ -9,6 +9,8 @@
     /// DGM: Böschungsplanung von einer 3D-Polylinie bis zum DGM bzw. bis zu einem Horizont.
     /// Die Böschung fällt mit 1:n (m_dNeigung) zur gewählten Seite (m_bDoLinksVomPolygon);
     /// liegt das Ziel höher als die Polylinie, steigt sie zur anderen Seite hin an.
+    /// Schlaufen der Böschungskante (an einspringenden Ecken) werden abgeschnitten: die Punkte
+    /// der Schlaufe fallen auf den Schnittpunkt, die Anzahl der Punkte bleibt erhalten.
     /// </summary>
     public static class CL_aldenorDGM_Boeschung
     {
@@ -17,6 +19,8 @@
         private const double m_dSuchSchritt = 0.1;
         /// <summary>Genauigkeit des Schnittpunkts mit dem DGM</summary>
         private const double m_dGenauigkeit = 1e-7;
+        /// <summary>Toleranz beim Schnitt zweier Seiten der Böschungskante</summary>
+        private const double m_dSchnittToleranz = 1e-9;
         #endregion Konstanten
 
         #region Böschung
@@ -26,8 +30,9 @@
         /// <param name="clDgm">das DGM</param>
         /// <param name="clPoly">Böschungsoberkante bzw. -unterkante</param>
         /// <param name="clParameter">Böschungsparameter</param>
-        /// <param name="clBoeschungskante">Ergebnis: Böschungskante auf dem DGM</param>
-        /// <param name="clHilfslinien">Ergebnis: Hilfslinien je Station (bUndef = kein Schnitt)</param>
+        /// <param name="clBoeschungskante">Ergebnis: Böschungskante auf dem DGM (ohne Schlaufen)</param>
+        /// <param name="clHilfslinien">Ergebnis: Hilfslinien je Station (bUndef = kein Schnitt);
+        /// Hilfslinien in einer Schlaufe enden im Schnittpunkt</param>
         /// <returns>true, wenn berechnet</returns>
         public static bool Create_BoeschungFromPoly(CL_aldenorDGM clDgm, PolyLine3D clPoly, CL_aldenorDGM_BoeschParameter clParameter,
             ref PolyLine3D clBoeschungskante, ref List<Line3D> clHilfslinien)
@@ -37,6 +42,8 @@
             List<Point3D> vclStation = new List<Point3D>(), vclQuer = new List<Point3D>();
             Stationen(clPoly, clParameter.m_dStep, 0.0, vclStation, vclQuer);
 
+            List<Point3D> vclKante = new List<Point3D>();
+            List<Line3D> vclLinie = new List<Line3D>();
             for (int i = 0; i < vclStation.Count; i++)
             {
                 Line3D clLinie = new Line3D(vclStation[i], vclStation[i]);
@@ -45,12 +52,24 @@
                     clLinie.bUndef = true;
                 else
                 {
-                    clLinie.Pkt1.Set(clKante);
-                    clBoeschungskante.Add(clKante);
+                    vclKante.Add(clKante);
+                    vclLinie.Add(clLinie);
                 }
                 clHilfslinien.Add(clLinie);
             }
-            clBoeschungskante.Closed = clPoly.Closed && clBoeschungskante.Count == vclStation.Count;
+            // Schlaufen abschneiden, verschobene Punkte wieder auf das DGM legen
+            bool bClosed = clPoly.Closed && vclKante.Count == vclStation.Count;
+            foreach (int n in SchlaufenEntfernen(vclKante, bClosed))
+            {
+                int nDreieck;
+                clDgm.InterpolPktHoehe(vclKante[n], out nDreieck);
+            }
+            for (int k = 0; k < vclKante.Count; k++)
+            {
+                vclLinie[k].Pkt1.Set(vclKante[k]);
+                clBoeschungskante.Add(vclKante[k]);
+            }
+            clBoeschungskante.Closed = bClosed;
             return clBoeschungskante.Count > 0;
         }
 
@@ -59,7 +78,8 @@
         /// </summary>
         /// <param name="clPoly">Böschungsoberkante bzw. -unterkante</param>
         /// <param name="clParameter">Böschungsparameter</param>
-        /// <param name="clPolyHorizont">Ergebnis: Böschungskante auf dem Horizont</param>
+        /// <param name="clPolyHorizont">Ergebnis: Böschungskante auf dem Horizont (ohne Schlaufen;
+        /// Punkte einer Schlaufe liegen im Schnittpunkt)</param>
         /// <param name="clPolyBasis">Ergebnis: zugehörige Punkte der Polylinie (gleiche Anzahl)</param>
         /// <returns>true, wenn berechnet</returns>
         public static bool Create_BoeschungToHorizont(PolyLine3D clPoly, CL_aldenorDGM_BoeschParameter clParameter,
@@ -71,19 +91,83 @@
             Stationen(clPoly, clParameter.m_dStep, 0.0, vclStation, vclQuer);
 
             double dSeite = clParameter.m_bDoLinksVomPolygon ? 1.0 : -1.0;
+            List<Point3D> vclHorizont = new List<Point3D>();
             for (int i = 0; i < vclStation.Count; i++)
             {
                 Point3D clSta = vclStation[i], clQuer = vclQuer[i];
                 double dS = dSeite * (clSta.Z - clParameter.m_dHorizont) * clParameter.m_dNeigung;
                 clPolyBasis.Add(new Point3D(clSta));
-                clPolyHorizont.Add(new Point3D(clSta.X + dS * clQuer.X, clSta.Y + dS * clQuer.Y, clParameter.m_dHorizont));
-            }
+                vclHorizont.Add(new Point3D(clSta.X + dS * clQuer.X, clSta.Y + dS * clQuer.Y, clParameter.m_dHorizont));
+            }
+            // Schlaufen abschneiden (alle Punkte auf dem Horizont, die Höhe bleibt)
+            SchlaufenEntfernen(vclHorizont, clPoly.Closed);
+            foreach (Point3D clPkt in vclHorizont)
+                clPolyHorizont.Add(clPkt);
             clPolyHorizont.Closed = clPolyBasis.Closed = clPoly.Closed;
             return clPolyHorizont.Count > 1;
         }
         #endregion Böschung
 
         #region Hilfsmethoden
+        /// <summary>
+        /// Schneidet Schlaufen der Böschungskante im Grundriss ab: schneiden sich zwei nicht benachbarte
+        /// Seiten, fallen alle Punkte dazwischen auf den Schnittpunkt (Höhe linear auf der ersten Seite),
+        /// so dass die Anzahl der Punkte erhalten bleibt. Bei geschlossenen Kanten entfällt der kürzere Teil.
+        /// </summary>
+        /// <returns>Indizes der verschobenen Punkte</returns>
+        private static List<int> SchlaufenEntfernen(List<Point3D> vclKante, bool bClosed)
+        {
+            List<int> vnVerschoben = new List<int>();
+            int nPkt = vclKante.Count;
+            int nSeiten = (bClosed && nPkt > 2) ? nPkt : nPkt - 1;
+            for (int i = 0; i < nSeiten; i++)
+            {
+                // von hinten suchen: die größte Schlaufe umfasst die kleineren
+                for (int j = nSeiten - 1; j > i + 1; j--)
+                {
+                    if (nSeiten == nPkt && i == 0 && j == nSeiten - 1)
+                        continue;   // über den Anfangspunkt benachbart
+                    Point3D a = vclKante[i], b = vclKante[(i + 1) % nPkt];
+                    double dT;
+                    if (!SchnittSegmente2D(a, b, vclKante[j], vclKante[(j + 1) % nPkt], out dT))
+                        continue;
+                    Point3D clSchnitt = new Point3D(a.X + dT * (b.X - a.X), a.Y + dT * (b.Y - a.Y), a.Z + dT * (b.Z - a.Z));
+                    bool bUmAnfang = nSeiten == nPkt && nPkt - (j - i) < j - i;
+                    int nVon = bUmAnfang ? (j + 1) % nPkt : i + 1, nAnzahl = bUmAnfang ? nPkt - (j - i) : j - i;
+                    for (int k = 0; k < nAnzahl; k++)
+                    {
+                        int n = (nVon + k) % nPkt;
+                        vclKante[n] = new Point3D(clSchnitt);
+                        vnVerschoben.Add(n);
+                    }
+                    if (!bUmAnfang)
+                        i = j - 1;  // weiter mit der Seite j, die jetzt im Schnittpunkt beginnt
+                    break;
+                }
+            }
+            return vnVerschoben;
+        }
+
+        /// <summary>
+        /// Schnitt zweier Strecken a-b und c-d im Grundriss, nur im Inneren beider Strecken;
+        /// dT ist der Parameter des Schnittpunkts auf a-b
+        /// </summary>
+        private static bool SchnittSegmente2D(Point3D a, Point3D b, Point3D c, Point3D d, out double dT)
+        {
+            dT = 0.0;
+            double dAx = b.X - a.X, dAy = b.Y - a.Y, dCx = d.X - c.X, dCy = d.Y - c.Y;
+            double dNenner = dAx * dCy - dAy * dCx;
+            if (Math.Abs(dNenner) < m_dSchnittToleranz)
+                return false;
+            double dWx = c.X - a.X, dWy = c.Y - a.Y;
+            double t = (dWx * dCy - dWy * dCx) / dNenner;
+            double u = (dWx * dAy - dWy * dAx) / dNenner;
+            if (t <= m_dSchnittToleranz || t >= 1.0 - m_dSchnittToleranz || u <= m_dSchnittToleranz || u >= 1.0 - m_dSchnittToleranz)
+                return false;
+            dT = t;
+            return true;
+        }
+
         /// <summary>
         /// Schnitt der Falllinie an der Station mit dem DGM (Suche in Schritten, dann Halbierung);
         /// null, wenn die Falllinie das DGM vorher verlässt
